The runner declares Damaged and Death states, but nothing in the runner ever enters them. A run can only idle or run, and the runner has no notion of being hit. We want the runner to take hits. A running runner that is hit should stumble: it drops to a slower pace, holds that pace for a while, then picks up speed again. A second hit before it has recovered should end the run. Both the slowdown and the recovery time should be tunable per runner, and a reset should clear any stumble in progress.

Today `Update` clears `DrivingVelocityDelta` and returns at once unless `HugoState` is `eState.Running`. While running, it raises `Velocity` by `m_Acceleration * Time.deltaTime`, capped at `m_MaxVelocity`. It then adds the frame's distance to `Distance` and follows the track. The only writers of `HugoState` are `StartRunning`, which sets Running, and `ResetVelocity`, which sets Idle. `eState.Damaged` and `eState.Death` are declared but unreachable. Elsewhere in the program the game controller checks that the state is neither Death nor Damaged, so those two states are probably meant to mean something. The runner just never gets there.

The gap is that the runner has no entry point for being hit. If some other code simply wrote Damaged into the state, it could not, because the setter is private. And if it could, `Update` would treat Damaged like Idle: the runner would freeze in place with `DrivingVelocityDelta` at zero, not stumbling onward. So the feature has to live in the runner. The runner needs a public way to be hit, a timed Damaged phase that still moves along the track, and a way into Death.

I want a hit to behave by state. A hit while Running moves the runner to Damaged. It scales `Velocity` by a new tunable factor and starts a recovery timer from a new tunable duration. A hit while Damaged kills the runner. A hit while Idle or Death does nothing, because an idle runner is not in a run and a dead one cannot die twice. A plain switch over `HugoState` expresses that directly and matches the enum-driven style of the class.

I also considered clamping the slowed speed to at least `m_StartVelocity`. That looks natural, since `ResetVelocity` starts every run at that speed. But `Velocity` only ever grows from `m_StartVelocity` while running. A hit early in the run, at exactly the start speed, would then produce no slowdown at all, and the stumble would be invisible. Multiplying by the factor always slows the runner. I clamp the factor with `Mathf.Clamp01` so that a badly tuned value can neither speed the runner up nor reverse it.

During Damaged the runner should keep moving at its reduced speed without accelerating. So `Update` lets both Running and Damaged through the early return, and only Running accelerates. Distance and track following stay exactly as they are for both. The timer is counted down in a small helper at the top of `Update`. When it runs out, the helper zeroes it and sets the state back to Running. Because that check comes before the acceleration line, the frame in which recovery happens already accelerates. That is the behaviour I want: the stumble lasts the configured time, not one frame more.

Death gets its own public method rather than being buried in the hit handler. A run can plausibly end for reasons other than a double hit, such as falling off the track, and the caller then needs one place that puts the runner into Death. Death sets `Velocity` to zero and clears the timer. With the state no longer Running or Damaged, `Update` already leaves the runner where it is, and `DrivingVelocityDelta` reads zero from then on. I leave `RespawnPoint` alone. It is settable from outside, and whoever owns respawning probably decides where that is.

`ResetVelocity` already returns the runner to Idle at `m_StartVelocity`. It now also zeroes the recovery timer. A reset in the middle of a stumble then leaves no stale countdown behind. That timer would do no harm while Idle, but it is cleaner and keeps state consistent for tests. I leave `StartRunning` as it is. After a reset it starts from a clean timer anyway, and if it is called during a stumble it simply ends the stumble early.

The new fields are `m_DamagedDuration` and `m_DamagedVelocityScale`. They follow the existing public `m_`-prefixed tuning fields, with defaults of 2 seconds and one half. They get doc comments like `DistanceScale` has. The class summary also gains a sentence on taking hits, since it currently describes only running and collecting, and that would stay incomplete.

Here is a worked example. Take a runner at the cap of 20 with a 0.02 s frame. Under the present code every frame covers 0.4. There is no way to hit it. If its state were somehow Damaged, it would cover 0 per frame. Under the new code a hit drops `Velocity` to 10, so each frame covers 0.2 for two seconds. Then it is Running again and climbs back at the default 0.5 per second, taking another twenty seconds to reach 20. A second hit one second into the stumble calls `Die`. `Velocity` becomes 0, the state becomes Death, and later frames add nothing to `Distance`.

Here is a second example. A hit at the very start of a run, at the default 10, drops the runner to 5. With `m_DamagedVelocityScale` set to 1.5 by mistake, the clamp holds it at 10 rather than raising it to 15. With a duration of zero or below, the first Damaged frame already counts the timer past zero and recovers, so the hit still cuts the speed but holds the slowed pace for almost no time. That is acceptable for a tuning value.

Nothing that callers use changes. `HugoState`, `GiftBoxesCollected`, `m_HugoTransform`, `m_HugoAnimationManager` and `m_CutsceneMysteryBox` keep their names and meanings. Existing tests that start a run and expect Running still get Running, because only a hit moves the state away from it.

Tests should pin down several things. A hit while Idle leaves the state Idle and the velocity unchanged. A hit while Running gives Damaged and halves the velocity with defaults. After the recovery time has passed in `Update`, the state is Running again. A second hit during recovery gives Death with zero velocity. `ResetVelocity` after a hit returns to Idle at the start velocity. The tests should also check that a damaged runner still advances `Distance` at the reduced rate without accelerating.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The runner: moves along the track while running, following the current piece's alignment spline on to the next
 /// piece, speeding up to its top speed, and keeps the distance it has covered this run. It collects the pickups it
-/// touches.
+/// touches. A hit makes it stumble and slow down for a while; a second hit before it has recovered ends the run.
 /// </summary>
 public class HugoController : SingletonMonoBehaviour<HugoController>
 {
@@ -34,6 +34,14 @@
     public float m_MaxVelocity = 20f;
     public float m_Acceleration = 0.5f;
     /// <summary>
+    /// Seconds the runner stays damaged after a hit before it speeds up again.
+    /// </summary>
+    public float m_DamagedDuration = 2f;
+    /// <summary>
+    /// The share of its velocity the runner keeps when hit, from 0 to 1.
+    /// </summary>
+    public float m_DamagedVelocityScale = 0.5f;
+    /// <summary>
     /// Metres per unit of distance travelled.
     /// </summary>
     public float DistanceScale = 1f;
@@ -48,6 +56,7 @@
     public Vector3? RespawnPoint { get; set; }
 
     private float m_TrackDistance;
+    private float m_DamagedTimer;
 
     public override void Awake()
     {
@@ -60,11 +69,25 @@
     private void Update()
     {
         DrivingVelocityDelta = 0f;
-        if (HugoState != eState.Running) return;
-        Velocity = Mathf.Min(Velocity + m_Acceleration * Time.deltaTime, m_MaxVelocity);
+        if (HugoState == eState.Damaged) UpdateDamaged();
+        if (HugoState != eState.Running && HugoState != eState.Damaged) return;
+        if (HugoState == eState.Running) Velocity = Mathf.Min(Velocity + m_Acceleration * Time.deltaTime, m_MaxVelocity);
         DrivingVelocityDelta = Velocity * Time.deltaTime;
         Distance += DrivingVelocityDelta;
         FollowTrack();
+    }
+
+    /// <summary>
+    /// Counts down the time left damaged, and lets the runner run again once it is over.
+    /// </summary>
+    private void UpdateDamaged()
+    {
+        m_DamagedTimer -= Time.deltaTime;
+        if (m_DamagedTimer <= 0f)
+        {
+            m_DamagedTimer = 0f;
+            HugoState = eState.Running;
+        }
     }
 
     /// <summary>
@@ -106,6 +129,35 @@
     }
 
     /// <summary>
+    /// Hits the runner: a running runner stumbles, keeping its slowed pace for a while before it speeds up again; a
+    /// runner hit again before it has recovered dies. Hits while idle or dead are ignored.
+    /// </summary>
+    public void TakeDamage()
+    {
+        switch (HugoState)
+        {
+            case eState.Running:
+                HugoState = eState.Damaged;
+                Velocity *= Mathf.Clamp01(m_DamagedVelocityScale);
+                m_DamagedTimer = m_DamagedDuration;
+                break;
+            case eState.Damaged:
+                Die();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the run: the runner stops where it is.
+    /// </summary>
+    public void Die()
+    {
+        HugoState = eState.Death;
+        Velocity = 0f;
+        m_DamagedTimer = 0f;
+    }
+
+    /// <summary>
     /// The front of the runner's collision, in world space.
     /// </summary>
     public Vector3 GetHugoCollisionFront()
@@ -141,6 +193,7 @@
     {
         HugoState = eState.Idle;
         Velocity = m_StartVelocity;
+        m_DamagedTimer = 0f;
     }
 
     /// <summary>
